The home menu item refreshes its texts only at the moment the app resumes. A user who taps it, starts the download in the store and comes back before the installation has finished keeps seeing the "download" wording, even once the other app is installed, until the next time they leave and return.

After a tap that leads to the store, the item should switch to its "installed" state on its own, shortly after the installation completes, within a few minutes of coming back. Resumes unrelated to such a tap should behave as they do now, and nothing should keep checking indefinitely.

The item relies on one signal to keep its texts right: the handler attached to OnAppResume. RefreshAction raises change notifications for ActionText, CanOpenMyOffersApplication, Title, LargeActionText and LargeTitle, and the comment above them explains that the installation state is read live from the device. So the values are correct whenever something reads them, and the bindings read them again only when a notification arrives.

The constructor comment says what the subscription is for: the user installs the app from the store and comes back. That holds only if the installation is finished by the time the user returns. Stores download in the background, and going back straight after pressing the install button is ordinary behaviour. In that order of events the notifications fire too early, the bindings read "not installed", and nothing tells them to look again.

Take a user who returns at second 0 while the installation completes at second 42. Under the present lines the five notifications go out at second 0, the state reads false, and the item shows its download texts. At second 42 the state would read true, but no notification follows, so the download texts stay for as long as the user remains in the app. A tap at that point probably opens the other app, because OpenMyOffersApplicationOrStore is handed the device service and presumably decides for itself, so the label and the action contradict each other.

The live read is sound, then; what is missing is a later reason to read. Nothing in this class offers an event for "another application was installed", and I know of none on the services it holds. A platform broadcast receiver would work on one system only and would not belong in a shared view model. The remaining option is to ask again a few times after the return, which is cheap because it is the same check the bindings already cause.

I don't want that repeated check after every resume. Most resumes have nothing to do with the store, and a user who never wants the other app would pay for it each time. So the tap has to leave a trace: just before opening the app or the store, the command records in _isInstallationExpected whether the application is missing. It has to be recorded before the call, since the app may go to the background while that call is still in progress.

On resume, RefreshAction first stops any watch still running, then keeps the expectation only if the application is still missing, starts a watch in that case, and finally raises the same five notifications as today. The order matters. If I notified first and checked afterwards, an installation completing between the two would leave stale texts and no watch to correct them. With the check first, a false answer always starts a watch, and a true answer is followed by notifications that read true as well.

The watch waits five seconds, checks, and repeats up to sixty times, which makes about five minutes. For the installation that completes at second 42, the checks at seconds 5 to 40 read false and the ninth, at about second 45, reads true; the notifications go out again and the item shows its installed texts. If the user never installs anything, the sixtieth check at about second 300 is the last, the expectation is cleared, and later resumes go back to a plain refresh. The two numbers are a judgement: short enough to feel automatic, long enough for an ordinary download, and kept together as named values so they are easy to tune.

A resume without a preceding tap goes through the same method with the expectation false. The && then short-circuits, so not even an extra device check happens, and what is left is the same five notifications in the same order. The same goes for a tap made while the application is already installed: the recorded expectation is false, and the return only refreshes.

Repeated trips need some care. If the user comes back, leaves again and returns while a watch is running, the new resume replaces the old watch, so two loops never run side by side and the five minutes start afresh. A second tap while a watch is running stops it too. Otherwise the old loop could run out while the user is in the store and clear the expectation the second tap has just set, and the following resume would start no watch at all.

For the waiting itself I prefer Task.Delay to the timer in Xamarin.Forms. The forms timer needs an initialised platform, which would make the class harder to exercise in a plain unit test, whereas Task.Delay is standard library. The continuation returns to the context the resume handler runs on. That is probably the main thread, as application life cycle callbacks normally arrive there, but it is worth confirming for IBareApplicationLifeCycle, because the notifications from the watch should reach the bindings on the same thread as the ones from the resume.

Stopping goes through a CancellationTokenSource, but I don't hand its token to the delay. Doing so would end each stopped watch with an exception that then has to be caught for no benefit. The loop looks at the token after each wait and returns quietly, so a stopped watch lingers for at most one interval and touches neither the device nor the bindings in that time. Reading IsCancellationRequested from a token whose source has been disposed is allowed, so StopInstallationWatch can cancel and dispose in one go.

Dispose has to end the watch as well as detach the handler. Without that, a disposed view model could go on checking and notifying for up to five minutes. The program registers this view model as a single instance, so disposal is probably rare, yet the constructor comment already treats it as a duty and should now cover both things. That comment also has to say that the refresh on return may come too early, since it currently presents the resume as sufficient.

The command keeps its shape. It is still created once, still an ExclusiveRelayCommand, and still awaits OpenMyOffersApplicationOrStore with the same three arguments, only through a private method that notes the expectation first. An exception from opening the store travels the same way as before. The expectation then stays set, which costs at most one unneeded watch after the next resume. The public members keep their names and types; what a consumer notices is an additional round of change notifications when the installation is detected.

Tests should pin down the sequence with a device service that first reports the application as missing: execute the command, raise OnAppResume, flip the answer, and expect a second round of notifications within a little more than one interval. Beside it belong the negative cases: a resume without a tap never produces a second round, a second resume does not lead to doubled notifications, and Dispose during a watch silences it. Letting the sixty checks run out takes five real minutes, so that bound is better confirmed by reading the loop than by a test that waits for it.

@@ -9,6 +9,8 @@
 using SeldeTo.Core.Services.Obvenex;
 using SeldeTo.Core.Session;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using NormeZo.CrossDevice;
 using Xamarin.Forms;
@@ -49,6 +51,26 @@
         /// Touch action
         /// </summary>
         private ICommand _myOffersItemCommand;
+
+        /// <summary>
+        /// Delay between two checks of a running installation
+        /// </summary>
+        private static readonly TimeSpan InstallationCheckInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Number of checks before giving up on an installation (about five minutes in total)
+        /// </summary>
+        private const int InstallationCheckCount = 60;
+
+        /// <summary>
+        /// True when the user was sent to the store and the application was not seen installed since
+        /// </summary>
+        private bool _isInstallationExpected;
+
+        /// <summary>
+        /// Stops the current installation watch, null when there is none to stop
+        /// </summary>
+        private CancellationTokenSource _installationWatch;
 
         /// <summary>
         /// Default constructor
@@ -76,8 +98,9 @@
             _labelConverter = new HomeMenuSmallItemLabelConverter(Configs.HomeDefaultUiConstantsConfig.Instance);
 
             // Subscribing to resume lets the item refresh after the user installs the app from the
-            // store and comes back; Dispose must be called to remove this handler, or the
-            // lifecycle service keeps this view model alive.
+            // store and comes back. The installation may still be running at that moment, in which
+            // case the resume also starts a watch. Dispose must be called to stop the watch and
+            // remove this handler, or the lifecycle service keeps this view model alive.
             applicationLifeCycle.OnAppResume += RefreshAction;
         }
 
@@ -86,6 +109,26 @@
         /// </summary>
         /// <param name="sleepTime">parameter not used</param>
         private void RefreshAction(long sleepTime)
+        {
+            // A watch started by an earlier resume is replaced, never doubled.
+            StopInstallationWatch();
+
+            // Checked before notifying: an installation completing in between is then still
+            // caught by the watch.
+            _isInstallationExpected = _isInstallationExpected && !CanOpenMyOffersApplication;
+            if (_isInstallationExpected)
+            {
+                _installationWatch = new CancellationTokenSource();
+                WatchInstallation(_installationWatch.Token);
+            }
+
+            RaiseInstallationStateChanged();
+        }
+
+        /// <summary>
+        /// Notify every property that depends on the installation state
+        /// </summary>
+        private void RaiseInstallationStateChanged()
         {
             // Installation state is read live from the device, so only change notifications are
             // needed.
@@ -96,9 +139,65 @@
             this.RaisePropertyChanged(() => LargeTitle);
         }
 
+        /// <summary>
+        /// Check regularly, for a limited time, whether the expected installation is complete
+        /// </summary>
+        /// <param name="stopToken">Token cancelled when the watch must stop</param>
+        private async Task WatchInstallation(CancellationToken stopToken)
+        {
+            for (int check = 0; check < InstallationCheckCount; check++)
+            {
+                await Task.Delay(InstallationCheckInterval);
+
+                if (stopToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (CanOpenMyOffersApplication)
+                {
+                    _isInstallationExpected = false;
+                    RaiseInstallationStateChanged();
+                    return;
+                }
+            }
+
+            // Probably never installed: later resumes only refresh the item.
+            _isInstallationExpected = false;
+        }
+
+        /// <summary>
+        /// Stop the current installation watch, if any
+        /// </summary>
+        private void StopInstallationWatch()
+        {
+            if (_installationWatch != null)
+            {
+                _installationWatch.Cancel();
+                _installationWatch.Dispose();
+                _installationWatch = null;
+            }
+        }
+
+        /// <summary>
+        /// Open the application or the store, and remember if an installation may follow
+        /// </summary>
+        private async Task OpenApplicationOrStore()
+        {
+            // An older watch running out while the user is in the store would clear the
+            // expectation set here.
+            StopInstallationWatch();
+
+            // Set before opening, as the app may be suspended during the call.
+            _isInstallationExpected = !CanOpenMyOffersApplication;
+
+            await MyOffersUtils.OpenMyOffersApplicationOrStore(_deviceService, _analyticsService, _paramService);
+        }
+
         public void Dispose()
         {
             _applicationLifeCycle.OnAppResume -= RefreshAction;
+            StopInstallationWatch();
         }
 
         /// <summary>
@@ -111,7 +210,7 @@
                 // The command is created once and cached; ExclusiveRelayCommand keeps repeated
                 // taps from opening the app or store several times at once.
                 return _myOffersItemCommand
-                ?? (_myOffersItemCommand = new ExclusiveRelayCommand(async () => await MyOffersUtils.OpenMyOffersApplicationOrStore(_deviceService, _analyticsService, _paramService)));
+                ?? (_myOffersItemCommand = new ExclusiveRelayCommand(async () => await OpenApplicationOrStore()));
             }
         }
 
